Running the Character_SkillBase load again keeps the old records and logs every known int_CharTID as an overlap. A reload should make the container match the table's current rows, with overlap errors only for duplicates within that load, and an interrupted read should leave earlier records untouched.

The row loop checks each int_CharTID against m_TemplateContainer and adds new records to that same dictionary. The container therefore does two jobs: it holds what lookups use, and it detects duplicate rows in the current read. On a first load these agree. On a second load every record kept from the first looks like a duplicate, so the fresh one is dropped and an error is logged that says nothing true about the table.

Take a first load with CharTIDs 1 and 2, then a table where 1 has new values, 2 is gone and 3 is new. Under the present lines the second pass logs "Find Overlap Key1", keeps the old record for 1, still holds 2 and adds 3. With the rows gathered in a separate dictionary, the second pass logs nothing and the container ends with the new 1 and 3 only. If one read yields CharTID 5 twice, both versions log "Find Overlap Key5" and keep the first row, so the real data check survives.

Clearing m_TemplateContainer before the loop would be shorter, but an exception from Read or SetDBData halfway through would then leave lookups with a partial table in place of a usable older one. Collecting into a local dictionary and assigning it after the last row avoids that. The same holds for a first load: an interrupted read now leaves the container as it was, where today it keeps the rows read so far. Overwriting on a matching key is no better, since it would hide true duplicates and never remove deleted rows.

A read that returns columns but no rows now empties the container, which is right because the table is empty. Code that holds a record from before a reload keeps that old object, while a new lookup gets the new one; whether anything caches records that way still has to be checked, as does what triggers a second load. A test should pin down changed, removed and added rows across two loads, a duplicate within one load, and a read that throws partway.

@@ -286,6 +286,9 @@
                 return false;
             }
 
+            // Rows are collected here first, so records from an earlier load are not mistaken for
+            // duplicates and stay available until every row has been read.
+            Dictionary<int, Character_SkillBase> loadedContainer = new Dictionary<int, Character_SkillBase>();
             Character_SkillBase Template = null;
             // A new record is made for every row, and SetDBData receives the reader together with
             // the column order built above.
@@ -294,17 +297,21 @@
                 Template = new Character_SkillBase();
                 Template.SetDBData(idr, listOrder);
 
-                // The container is not cleared before loading, so running the load a second time
-                // logs each already-stored CharTID as an overlap and keeps the earlier record.
-                if (m_TemplateContainer.ContainsKey(Template.int_CharTID))
+                // Only a CharTID repeated within this read counts as an overlap; the record from
+                // the first such row is kept.
+                if (loadedContainer.ContainsKey(Template.int_CharTID))
                 {
                     Debug.LogError("Find Overlap Key" + Template.int_CharTID);
                     Template = null;
                     continue;
                 }
 
-                m_TemplateContainer.Add(Template.int_CharTID, Template);
+                loadedContainer.Add(Template.int_CharTID, Template);
             }
+
+            // Replaces the previous records as a whole, so a repeated load also drops rows that
+            // are no longer in the table.
+            m_TemplateContainer = loadedContainer;
 
             // Closes the handler once all rows have been read, before returning true.
             CloseDB();
